Looking up a power-up by its catalogue id can return the wrong object. Every object whose id was never set, including the "Guest" object that only holds the owned and equipped lists, reports an id of 0. Asking for id 0 therefore returns "Guest" or some unrelated power-up, and a caller that then toggles the unlock flag writes it onto the wrong object. The lookup should only ever name a real power-up with that id, and return an empty string when there is none.

GetNameByLandevoId walks every object the accessor holds. It starts each one, compares its LandevoId with the requested id, remembers Name when they match, and stops it again. It never breaks out early, so the result is the last matching object in storage order. LandevoId reads with a default of 0, so any object that never had an id written compares equal to 0. That includes the "Guest" object, which the class comment says holds the owned and equipped lists and is not a power-up. The lookup also never checks that the object it names is a power-up at all.

This matters because of how the name is used. The debug screen passes an id in, then reads and flips isUnlocked, then prints Name and LandevoId. If the lookup lands on "Guest", the flip writes an isUnlocked key into the Guest object, next to EquippedPowerUps and OwnedPowerUps. That key has no meaning there, and it is saved with the rest of the data.

Take some example data. "Guest" has no id, "Archer1" has LandevoId 101, and "Fletcher1" was created without an id. Suppose Guest is stored first and Fletcher1 after Archer1. Today, GetNameByLandevoId(0) matches Guest and then Fletcher1 and returns "Fletcher1". If Fletcher1 did not exist, it would return "Guest". With the fix, the same call returns the empty string, which the doc comment already defines as the "not found" answer. GetNameByLandevoId(101) returns "Archer1" both before and after.

The fix has three parts. An id of 0 is rejected at once, because 0 is the default every unset object reports and so cannot name one specific power-up. The Guest object is skipped by name, so it can never be returned even if some code later writes an id onto it. The Guest name gets a private constant so the skip does not depend on a bare literal inside the loop. Callers keep passing "Guest" to Start as they do now; the constant stays private so nothing outside changes.

I also return on the first match instead of scanning to the end. With unique ids the result is the same and the loop ends sooner. With duplicate ids, first match and last match are equally arbitrary. I considered filtering on isUnlocked or on a non-empty name, but those belong to a different question than identity. Every object is still stopped before the method returns, including on the early return, so the accessor is left in the same state the old loop left it in.

I read GetObjectCount once before the loop. The loop only starts and stops objects and adds none, so the count cannot change during the scan. A test should pin down four cases. With a Guest object and an id-less power-up present, id 0 gives the empty string. A real id gives its power-up's name. An id nobody has gives the empty string. If the Guest object is given the id being searched for, it is still not returned.

@@ -8,6 +8,9 @@
 public sealed class BaDataPowerups : LgBaseClass {
 
 	private static LgRuntimeAccessor Accessor;
+	
+	// object that holds the owned and equipped lists; it is not a power-up itself
+	private const string GuestObjectName = "Guest";
 	
 	// registration functions that will be defined later
 	static BaDataPowerups() {
@@ -43,16 +46,23 @@
 	
 	/// <summary>
 	/// Name of the power-up object with the given catalogue id, or an empty string.
+	/// Id 0 is what every object without an id reports, so it never names a power-up,
+	/// and the Guest object is never returned.
 	/// </summary>
 	public static string GetNameByLandevoId(long landevoId) {
-		string name = string.Empty;
-		for (int i = 0; i < GetObjectCount(); i++) {
+		if (landevoId == 0) {
+			return string.Empty;
+		}
+		int count = GetObjectCount();
+		for (int i = 0; i < count; i++) {
 			Start(i);
-			if (LandevoId == landevoId) {
-				name = Name;
+			string candidate = Name;
+			bool found = candidate != GuestObjectName && LandevoId == landevoId;
+			Stop();
+			if (found) {
+				return candidate;
 			}
-			Stop();
 		}
-		return name;
+		return string.Empty;
 	}
 }
